Captured screenshots are always converted to Base64 at the JPEG encoder's default quality, and nothing lets us change that. Screenshots are mostly small text on flat backgrounds, where JPEG artifacts blur glyph edges and can hurt recognition. Sometimes we also want a smaller upload instead. Please let the JPEG quality be chosen, both as a process-wide setting and for a single conversion. Existing callers that pass only an image must get exactly the bytes they get today. Quality values outside 0–100 should be rejected clearly rather than passed on to the encoder.

Today `base64Code` takes an `Image`, calls `screenImage.Save(ms, ImageFormat.Jpeg)`, rewinds the stream, copies it into a byte array of exactly `ms.Length`, and returns `Convert.ToBase64String(arr)`. The `Save(Stream, ImageFormat)` overload gives the encoder no parameters, so the JPEG quality is whatever GDI+ picks by default. No field, argument or setting in `Appsettings` affects it. The helper's comment already points out the related rigidity: the output is always JPEG, whatever format the image came from.

That matters for this program in particular. The Base64 string goes to an OCR service, and a screenshot of text is about the worst case for lossy compression. Sharp dark-on-light edges pick up ringing and block artifacts. A caller who wants cleaner text, or a caller who wants a smaller payload, has no way to ask for either. The obvious home for such a choice is `Appsettings`. It already holds the process-wide state the capture and upload paths read, such as `screenTempPath`, `imageWidth`, `imageHeight` and the language values.

The firm constraint is compatibility. `PictureForm` calls `Appsettings.base64Code(img)` and passes `Appsettings.base64Code(img_Upload)` into `GetText`. Those calls must compile unchanged and return the same bytes unless someone opts in. So the default cannot be "a quality of N" for some number I pick. It has to be "use the plain `Save(ms, ImageFormat.Jpeg)` path, exactly as now". I model the setting as a nullable `int`, where null means "leave the encoder alone". An explicit number means "pass `Encoder.Quality` to the JPEG codec". A sentinel such as 0 or -1 would be worse, because 0 is a legitimate JPEG quality.

I expose it as an `internal static int? JpegQuality` property backed by a private field, instead of a bare field like its neighbours. The reason is validation. `Encoder.Quality` is meaningful only from 0 to 100, and I want a bad value to fail where it is set, not later inside an upload. The setter throws `ArgumentOutOfRangeException` for anything outside that range and accepts null to return to the default. Using a property keeps the call site as plain as a field assignment.

For per-call control I add a second `base64Code(Image, int?)` overload. The original one-argument method becomes a forwarder that passes `JpegQuality`, so the global setting applies to every existing caller automatically. A caller that needs a different quality for one image, for example a high-quality retry, can pass it without mutating shared state that another form may be reading. Overload resolution for `base64Code(img)` still binds to the one-argument method, so nothing at the existing call sites changes meaning. The body of the two-argument method is the old body with the `Save` call swapped for a helper. The rewind-then-read logic and its comment stay as they are and remain accurate.

The actual encoding goes into a private `SaveJpeg(Image, Stream, int?)`. With no quality it calls `image.Save(stream, ImageFormat.Jpeg)`, literally the line used today, which is what makes the default path byte-for-byte identical. With a quality it checks the range again, because the per-call overload bypasses the property setter. It then looks up the JPEG `ImageCodecInfo` and saves through `Save(Stream, ImageCodecInfo, EncoderParameters)` with a single `EncoderParameter(Encoder.Quality, (long)quality)`. The cast to `long` matters. `EncoderParameter` has several constructors, and Quality must be supplied as a long value, not an int. `EncoderParameters` is disposable, so it sits in a `using` block, matching how the method already treats the `MemoryStream`.

Finding the codec takes a small `FindEncoder(ImageFormat)` loop over `ImageCodecInfo.GetImageEncoders()`, matching `FormatID` against `format.Guid`. I considered caching the codec in a static field. The encoder list is cheap, captures are interactive and infrequent, and a cache would add state for no visible gain, so I don't cache. If no JPEG encoder is found, which GDI+ on Windows should never produce, `SaveJpeg` falls back to the plain `Save` call. That way the user still gets a result instead of a null-reference failure, and the doc comment says so.

`Encoder` here is `System.Drawing.Imaging.Encoder`. The file imports `System`, `System.Drawing`, `System.Drawing.Imaging`, `System.IO` and `System.Windows.Forms`, and none of the others define an `Encoder`, so the short name is unambiguous and no new import is needed. Everything the change calls (`ImageCodecInfo`, `EncoderParameters`, `EncoderParameter`, `ImageFormat.Guid`) lives in that namespace, which the file already uses.

One alternative the code itself suggests is also letting callers pick PNG, since the comment dwells on "always JPEG". I'm deliberately not doing that. The string is presumably labelled or interpreted as JPEG wherever it is consumed, so switching formats would change what the receiving side gets, not just its fidelity. Quality stays within the existing contract of "a JPEG encoded as Base64", which is why it is the safe knob to add. I also update the file header comment and the `base64Code` summary so they describe the configurable quality. The latter still truthfully says the output is always JPEG.

Two examples make the behaviour concrete. With `JpegQuality` left at null, `base64Code(img)` forwards null. `SaveJpeg` takes the `!quality.HasValue` branch and runs `image.Save(stream, ImageFormat.Jpeg)`, the same call as before, so the returned string is identical to today's. With `Appsettings.JpegQuality = 95`, the same `base64Code(img)` forwards 95. `SaveJpeg` passes the range check, finds the JPEG codec and saves with `Encoder.Quality` set to 95L, producing a larger, cleaner JPEG. Setting `JpegQuality = 150`, or calling `base64Code(img, -1)`, throws `ArgumentOutOfRangeException` before anything is encoded. The values 0 and 100 are accepted, since the checks are `< 0` and `> 100`.

Other state in the file is untouched. `ScreenString`, the three language values, `screenTempPath`, `imageWidth` and `imageHeight` keep their types and meaning. That matters because the PDF generator reads the width, height and temp path, and the tests assign `imageHeight` directly and assert on `ScreenString`. The tip classes and `LanguageType` are unrelated to encoding and stay as they are.

For tests, I'd pin down four things. First, with `JpegQuality` null, `base64Code` returns exactly the Base64 of a plain `Save(ms, ImageFormat.Jpeg)` of the same bitmap. Second, the output always decodes to bytes starting with the JPEG SOI marker 0xFF 0xD8, whatever the quality. Third, for a noisy test bitmap, quality 10 yields a shorter string than quality 95. Fourth, the setter and the per-call overload both throw for -1 and 101 but accept 0 and 100. Because `JpegQuality` is static, each test that sets it should reset it to null afterwards so the ordering of tests cannot leak a quality into unrelated cases.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide static state (captured text, selected language values, screenshot temp path
- * and size) and two helpers: one turns an image into Base64 JPEG text and one shows a standard
+ * and size, optional JPEG quality) and two helpers: one turns an image into Base64 JPEG text, at
+ * the encoder default or at a chosen quality, and one shows a standard
  * information dialog. Most of the other classes bundle a balloon-tip title, icon and display time.
  * Most of them fetch their message from Helper.LangHelper at call time, using the interface
  * language index from settings, so the text follows the current setting. LanguageType holds
@@ -31,6 +32,25 @@
         internal static float imageWidth;
         internal static float imageHeight;
 
+        /// <summary>
+        /// JPEG quality (0-100) used by base64Code(Image). Null keeps the encoder's own default,
+        /// which is what base64Code has always produced. Values outside 0-100 are rejected here so
+        /// a bad setting fails where it is made rather than during an upload.
+        /// </summary>
+        internal static int? JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be between 0 and 100.");
+                }
+                jpegQuality = value;
+            }
+        }
+        private static int? jpegQuality;
+
         //备份下载地址 
         public const string downloadsurl = "http://ocr.example/";
         //更新文件名
@@ -39,13 +59,23 @@
         /// <summary>
         /// Saves the image as JPEG into memory, copies the whole stream into a byte array of
         /// exactly its length and returns that as Base64. The output is always JPEG, whatever
-        /// format the image came from.
+        /// format the image came from. The quality comes from JpegQuality; while that is null the
+        /// encoder default is used.
         /// </summary>
         internal static string base64Code(Image screenImage)
         {
+            return base64Code(screenImage, JpegQuality);
+        }
+
+        /// <summary>
+        /// Same as base64Code(Image), but with a quality for this call only. Null means the
+        /// encoder default; any other value must be between 0 and 100.
+        /// </summary>
+        internal static string base64Code(Image screenImage, int? quality)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                screenImage.Save(ms, ImageFormat.Jpeg);
+                SaveJpeg(screenImage, ms, quality);
                 byte[] arr = new byte[ms.Length];
                 // Save leaves the position at the end of the written data. Rewinding lets Read
                 // fill arr from the first byte; without it Read would copy nothing.
@@ -57,6 +87,50 @@
         }
 
         /// <summary>
+        /// Writes the image to the stream as JPEG. Without a quality the plain Save overload is
+        /// used, so the bytes match the encoder default. Otherwise the JPEG codec gets an explicit
+        /// Quality parameter. If no JPEG codec is found, the plain Save is used as a fallback.
+        /// </summary>
+        private static void SaveJpeg(Image image, Stream stream, int? quality)
+        {
+            if (!quality.HasValue)
+            {
+                image.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+            if (quality.Value < 0 || quality.Value > 100)
+            {
+                throw new ArgumentOutOfRangeException("quality", quality.Value, "JPEG quality must be between 0 and 100.");
+            }
+            ImageCodecInfo jpegCodec = FindEncoder(ImageFormat.Jpeg);
+            if (jpegCodec == null)
+            {
+                image.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality.Value);
+                image.Save(stream, jpegCodec, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns the installed encoder for the given format, or null if there is none.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 系统标准弹出框显示
         /// </summary>
         internal static void ShowMsg( string msg, string title)
